Reading a single value from a device, whether as an integer, a float or a string, always gives up after three tries in quick succession. That is fine for a device that is up and running, but one still in its start up process can need longer, and the code that knows this has no way to ask for more patience. Let the number of tries for single-value reads be set per service. Services that set nothing must keep today's three, and a setting below one try must be refused. Full response reads stay as they are.

The three private createValueQueryPath variants each carry the same loop, `for (var i = 0; i < 3; i++)`, around a call to `m_Usb.Read`. The comment above the loop gives two reasons for the bound: the start up process may not be finished, or the device may not support the command. These two cases want different treatment. An unsupported command should fail soon, while a device that is starting up is worth asking again, yet the literal 3 serves both and nothing outside the method can influence it.

The consequence is that a caller who knows the device has just been connected gets the same false as one who asked for something the device will never answer. The only remedy is to wrap getValue in another loop, which repeats the retry logic in every command that needs it. The loop already exists in the right place; what is missing is a way to say how long it may run.

I put the setting on the service, as a `ValueReadAttempts` property next to `ProcessId`. A service stands for one process of one device, and that is the level at which start up patience makes sense: the system service of a slow device can be given more tries without touching any other service. The device classes build services from the USB object, at times with a process id, and the commands then receive the service and call getValue with a path and a ref variable. With a property, none of those calls has to change, and a command benefits without knowing about the setting.

The obvious alternative is an extra argument on every getValue overload. That would push the number through three public methods and three private ones, and it would put the decision in commands that probably do not know whether the device is still starting. A third constructor argument is closer, but it fixes the number for the life of the service. Patience is wanted at start up and is a nuisance afterwards, so being able to lower the value again matters.

Take an integer read where the device answers with an empty string four times and then with "12". Under the present lines `int.TryParse` fails on each of the three tries, the loop ends and the caller never gets the 12. With `ValueReadAttempts` at 10, the fifth try reads "12", the parse succeeds and the method returns true with 12. If the property is left alone, it holds 3 and the read fails exactly as it does now. A float read behaves alike, with "7.5" in place of "12", since a reply that does not parse uses up a try there too.

Zero or a negative number would make the loop body never run, so every read would fail without the device being asked at all. That would look like a dead device, so the setter throws an ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I set no upper limit. Each failed try is followed by a short pause, so a very large number blocks the calling thread for a long time when the command is not supported, and the property's comment says so.

The scope is getValue only. Full response reads hand back raw text, and code waiting for a device to come up will probably poll a single value instead. I state in the property's comment that they are not affected, so nobody expects otherwise. The comment above each of the three loops also has to change, because "a very limited number of retries" is no longer true once the number can be chosen.

Tests should pin down the default first: a device that never answers sees three reads and getValue returns false. Then a service set to 5 should succeed when the fifth reply is the first good one and fail when only the sixth would be, for integer, float and string alike. A setting of 1 should give a single read, and 0 and -1 should throw and leave the earlier value in force. Whether the USB object can be replaced by a fake for this still has to be checked.

@@ -22,6 +22,35 @@
         public int ProcessId { get; }
 
         /// <summary>
+        ///     Attempts per getValue call, as long as nothing else is set for the service.
+        /// </summary>
+        private const int DEFAULT_VALUE_READ_ATTEMPTS = 3;
+
+        private int m_ValueReadAttempts = DEFAULT_VALUE_READ_ATTEMPTS;
+
+        /// <summary>
+        ///     The number of attempts a getValue call makes before it returns false.
+        ///     Raise it while the device is still in its start up process.
+        ///     Each failed attempt is followed by a short pause, so a high number blocks the
+        ///     caller for longer if the device doesn't support the command.
+        ///     The full response reads are not affected.
+        /// </summary>
+        public int ValueReadAttempts
+        {
+            get { return m_ValueReadAttempts; }
+            set
+            {
+                // without at least one attempt the device would never be asked
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one read attempt is required.");
+                }
+                m_ValueReadAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// The USB object is shared with the other services of the same device.
         /// </summary>
         private readonly CUsb m_Usb;
@@ -298,8 +327,8 @@
             var strResponse = string.Empty;
 
             // if the start up process is not finished and this device doesn't support our command
-            // we do a very limited number of retries, to avoid an infinite loop
-            for (var i = 0; i < 3; i++)
+            // we stop after ValueReadAttempts attempts, to avoid an infinite loop
+            for (var i = 0; i < m_ValueReadAttempts; i++)
             {
                 // if the command is send correctly and there is an answer from the device
                 if (0 == m_Usb.Read(_query, ref strResponse))
@@ -330,8 +359,8 @@
             var strResponse = string.Empty;
 
             // if the start up process is not finished and this device doesn't support our command
-            // we do a very limited number of retries, to avoid an infinite loop
-            for (var i = 0; i < 3; i++)
+            // we stop after ValueReadAttempts attempts, to avoid an infinite loop
+            for (var i = 0; i < m_ValueReadAttempts; i++)
             {
                 // if the command is send correctly and there is an answer from the device
                 if (0 == m_Usb.Read(_query, ref strResponse))
@@ -358,8 +387,8 @@
         private bool createValueQueryPath(string _query, ref string strResponse)
         {
             // if the start up process is not finished and this device doesn't support our command
-            // we do a very limited number of retries, to avoid an infinite loop
-            for (var i = 0; i < 3; i++)
+            // we stop after ValueReadAttempts attempts, to avoid an infinite loop
+            for (var i = 0; i < m_ValueReadAttempts; i++)
             {
                 // if the command is send correctly and there is an answer from the device
                 if (0 == m_Usb.Read(_query, ref strResponse))
